Checking main bar counts runs selection after selection, but its outcome is hard to use. When the counts differ, the prompt asks whether to continue and then ignores the answer. A selection whose bar text cannot be read passes silently, as if it agreed. Nothing remains afterwards to say which selections were wrong.

Let the user end the checking from that prompt by typing 1, with the question reworded to say so; Enter goes on. When checking ends, show one message listing the selections that differ or cannot be read, with enough detail to find them. If all agree, show nothing.

I start with what heduizhujingenshu does for each selection today. It gathers the text into one string, keeps a count of dots in text2, and asks gjgs how many bars the text stands for. If the two numbers differ, it calls Utility.GetInteger with a message that carries both numbers and ends in 是否继续？. The value that comes back is dropped, and the whole step sits inside a try with an empty catch.

Two weaknesses follow from that. The first is that the question is not a real one. Whatever the user types, the loop moves to the next selection, and the only ways out are an empty selection or the limit of 100. Someone who sees a wrong count and wants to go and mend the drawing has to make one more, empty, selection to leave.

The second is worse, because it hides a result. The call to gjgs shares its try with the prompt, so if gjgs throws on a text it cannot take, the catch swallows it and the user sees nothing. Seeing nothing is also exactly what a matching selection produces. A column that was never compared therefore looks the same as one that was compared and found right, which is the wrong signal for a check to give.

On top of that, nothing is kept. Each mismatch is shown once on the command line and is gone with the next prompt. After a dozen columns the user has to remember which ones were wrong. The method returns void, so the calling code cannot recover that either.

I want each selection to end in one of three known states: agreed, differing, or unreadable. The last two are recorded. For that I keep a list of lines and a running number num2 outside the loop, and raise the number only after the empty-selection test, so the empty pick that ends the work is not counted as a group.

A bare number would be a weak pointer back into a drawing. So I also keep the trimmed texts of the selection as they are read, in text3, separated by spaces. I take them before thgjfh handles them, since the string stored in the drawing is the one the user can look for there. A selection without any text gets 无文字 in that position instead of an empty pair of brackets.

The single try has to become two. The first holds only the gjgs call; when it fails, the group is noted with 筋号无法识别 and its dot count, and the loop continues without a prompt, just as it raises none for that case now. The second holds only the GetInteger call, where an exception is an ordinary way of answering. Keeping them apart is what lets me tell an unreadable text from a dismissed prompt.

Which answer should end the loop needs some care. With the present wording, 0 would be the natural no. But I do not know for certain whether Enter makes GetInteger throw or hand back 0; it probably throws, yet if it gave 0, a plain Enter would end the whole check by accident. With 1 as the ending answer, Enter goes on in either case. Since 1 could be read as yes to 是否继续, I turn the question round to 是否结束核对 and spell out both choices in the prompt. This does change the meaning for anyone who types 1 out of habit today, so the wording has to be plain about it.

Take a second selection holding the texts 4C25 and 8C20, for which gjgs gives 12, together with 10 counted dots. At present the user gets 选定筋号个数(12)与所选定点个数(10)不一致，是否继续？, and typing 1 or 0 or pressing Enter all lead to a third selection. With the new lines, the group is first noted as 第2组(4C25 8C20)：筋号个数(12)，点个数(10). Typing 1 then ends the checking, and the closing message begins with 共核对2组，其中1组有问题. Pressing Enter goes on, and the same line turns up in the message at the end.

For the other case, take a first selection with the text abc on which gjgs throws, and 8 dots. Today the catch takes it and the next selection starts without a word. With the new lines the user still moves straight on, but the closing message carries 第1组(abc)：筋号无法识别，点个数(8). If gjgs returns 0 for such a text instead of throwing, the group goes down the ordinary mismatch path, which is also correct.

I considered returning a result table in place of a message, as the neighbouring shiquzhujinzuobiao does. But two forms call this method as a bare statement, with no arguments and no use of a result, so a table would reach nobody until they changed as well. A message box puts the outcome in front of the user from both places at once. I also considered recolouring the faulty dots, but that would leave a check altering the drawing it inspects, so I leave the entities alone.

The summary goes into a small private method next to the check. It does nothing when the list is empty, so a run in which everything agrees ends as quietly as it does now, and that silence finally means something. It lists at most 20 lines and then says how many are left out. With up to 100 groups, an uncapped message box could grow taller than the screen and push its button out of reach.

Every normal way out of the loop has to reach the summary: the empty selection, the answer 1, and the limit of 100. All three leave the for statement and fall through to the call after it, because break inside the try belongs to that loop. An exception from reading an entity still escapes, and the summary is then skipped; I leave that alone, since it is a failure of the selection itself and not a result of the check. The comments need to follow as well: the remark that the prompt's answer is not used becomes false, and the overview at the top speaks of results returned only through parameters, lists or tables.

A test needs the drawing calls replaced by stand-ins, and should then pin down a few things. A differing group answered with 1 asks for no further selection, while 0, Enter and Esc all do. An unreadable group appears in the summary and raises no prompt. A run that only agrees, or that starts with an empty selection, shows no message. With 21 noted groups, 20 lines are listed and the last line says 1 is left out. The number of groups reported should never include the empty selection that closes the run.

@@ -2,7 +2,8 @@
  * Acad helpers that read column, beam and bar data from CAD selections. Selections go through
  * mySelectionSets, often after a BoFang call. Text is parsed with regular expressions, GetNumeric
  * or Conversion.Val, matched entities are often recoloured, and results return through ref
- * parameters, lists or DataTables. Entities with an area strictly between 500 and 3000 are the
+ * parameters, lists or DataTables; heduizhujingenshu returns nothing and reports to the user in
+ * a message box instead. Entities with an area strictly between 500 and 3000 are the
  * ones heduizhujingenshu counts and shiquzhujinzuobiao locates. Text and polyline entities pass
  * through the shared fields c_Text and c_PLine, which these calls overwrite.
  */
@@ -265,12 +266,17 @@
 		/// Repeats selections, up to 100, until one is empty. Text entities are run through thgjfh
 		/// with the four symbol settings and concatenated, and non-point entities with an area
 		/// between 500 and 3000 are counted. When gjgs of that text differs from the count, a
-		/// prompt shows both numbers. The prompt's answer is not used and exceptions there are
-		/// swallowed, so the loop goes on.
+		/// prompt shows both numbers; answering 1 ends the checking, while any other answer, Enter
+		/// or Esc goes on to the next selection. Each selection that differs, or on whose text gjgs
+		/// throws, is noted with its number and its texts. The notes are shown together once the
+		/// checking ends; if there are none, nothing is shown.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void heduizhujingenshu()
 		{
+			// One line for each group that differs or cannot be read.
+			List<string> list = new List<string>();
+			int num2 = 0;
 			for (int i = 0; i < 100; i++)
 			{
 				ToCAD.SelectionSet selectionSets = mySelectionSets("config", "");
@@ -279,6 +285,9 @@
 					break;
 				string text = "";
 				int text2 = 0;
+				// The texts as they stand in the drawing, so that a noted group can be found again.
+				string text3 = "";
+				num2++;
 				for (int j = 0; j < selectionSets.Count; j++)
 				{
 					bool flag2 = selectionSets[j].ObjectName == "AcDbText";
@@ -286,6 +295,7 @@
 					{
 						this.c_Text = selectionSets[j];
 						string trim = this.c_Text.TextString.Trim();
+						text3 = text3 + " " + trim;
 						text += this.thgjfh(trim, Acad.g_setup.yjgfh, Acad.g_setup.ejgfh, Acad.g_setup.sjgfh, Acad.g_setup.sijgfh);
 					}
 					else
@@ -302,18 +312,62 @@
 						}
 					}
 				}
+				text3 = text3.Trim();
+				string text4 = "第" + num2 + "组(" + ((text3 == "") ? "无文字" : text3) + ")：";
+				int num = 0;
 				try
 				{
-                    int num = this.gjgs(text);
-					bool flag5 = text2 != num;
-					if (flag5)
-					{
-						Utility.GetInteger("选定筋号个数(" + num + ")与所选定点个数(" + text2 + ")不一致，是否继续？");
-					}
+					num = this.gjgs(text);
 				}
 				catch
 				{
-				}
+					// Nothing to compare with, so the group is noted and no prompt is shown.
+					list.Add(text4 + "筋号无法识别，点个数(" + text2 + ")");
+					continue;
+				}
+				bool flag5 = text2 != num;
+				if (flag5)
+				{
+					list.Add(text4 + "筋号个数(" + num + ")，点个数(" + text2 + ")");
+					try
+					{
+						// Only 1 ends the checking, so Enter goes on whether it throws or gives 0.
+						bool flag6 = Utility.GetInteger("选定筋号个数(" + num + ")与所选定点个数(" + text2 + ")不一致，是否结束核对？(输入1结束，回车继续)：") == 1;
+						if (flag6)
+							break;
+					}
+					catch
+					{
+					}
+				}
+			}
+			this.heduizhujingenshu_huizong(num2, list);
+		}
+
+		/// <summary>
+		/// Shows the number of groups checked (zs) and the lines noted for the groups that differ
+		/// or cannot be read. At most 20 lines are listed, followed by the number left out. An
+		/// empty list shows nothing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void heduizhujingenshu_huizong(int zs, List<string> list)
+		{
+			bool flag = list.Count == 0;
+			if (!flag)
+			{
+				// Keeps the message box within the height of the screen.
+				int num = Math.Min(list.Count, 20);
+				string text = "共核对" + zs + "组，其中" + list.Count + "组有问题：";
+				for (int i = 0; i < num; i++)
+				{
+					text = text + "\n" + list[i];
+				}
+				bool flag2 = list.Count > num;
+				if (flag2)
+				{
+					text = text + "\n其余" + (list.Count - num) + "组未列出";
+				}
+				System.Windows.Forms.MessageBox.Show(text, "核对主筋根数");
 			}
 		}
 
